Polling a print task allocates short-lived helper objects on every call, even when the task is simply still executing. Callers probably poll the same task many times, so this garbage grows with the number of polls and does no useful work. Polling and starting a print should add no such per-call overhead of their own, while results and error handling stay exactly as they are.

GetPrintResult is the call that repeats: a print is started once, but its task is probably polled until it finishes. Today each poll wraps a single GetTask call in a lambda that captures both taskId and the client instance, then hands it to TryGetPrintResult as a Func<PrintTask>. Since the lambda captures a parameter, the compiler cannot reuse one delegate, so every call creates a closure object and a delegate just to be invoked once, immediately. StartPrint has the same shape, capturing document and priority.

The delegate exists only so that the two public methods can share one try/catch. I want each method to call what it needs directly inside its own try block and to drop the helper. The alternative is to keep TryGetPrintResult and pass it a non-capturing lambda plus explicit state, which the compiler can cache. That needs a generic signature and an awkward call where taskId is passed twice, all to share a catch block with one statement. Repeating that small catch is easier to read and leaves no indirection. Keeping the helper for StartPrint alone would leave a delegate-taking method with a single caller, so I convert both.

Take a task polled fifty times while it is executing. Under the present lines that is fifty closures and fifty delegates on top of whatever GetTask itself allocates; under the new lines this class adds neither. For a poll with some id where GetTask throws FSPrinterServiceException, the present code calls GetFailedPrintResult with that id and the exception, and the new code makes the same call with the same arguments. The remote request surely dominates the latency of a poll, so the gain is less garbage collection pressure and not a visibly faster single call.

The boundaries of the try block matter. The helper covers both fetching the task and GetPrintResultFor, so an FSPrinterServiceException raised while classifying the task also becomes a failed result. I keep both calls inside the try for that reason. The null check on document stays ahead of it, so ArgumentNullException still reaches the caller, and any other exception type still propagates. A failed start keeps reporting Guid.Empty, because no task id exists at that point. The header comment names the helper and has to be reworded, and the remark that errors on a returned task are not exceptions belongs with GetPrintResultFor once the helper is gone.

Tests should pin the behaviour, not the allocations: a throwing GetTask yields a failed result for the polled id, a throwing CreateTask yields one for Guid.Empty, an unrelated exception type escapes from both methods, and a Completed task with ErrorInfo set is still treated as failed. The factory builds this class through its five-argument constructor, which this work has no reason to touch.

@@ -1,7 +1,7 @@
 /*
  * Per-account entry point for producing printed forms. StartPrint uploads the document to the
  * drive, builds a print request around the drive URI and creates a service task. GetPrintResult
- * polls an existing task by id. Both paths run through TryGetPrintResult. It turns any
+ * polls an existing task by id. Both paths turn any
  * FSPrinterServiceException, which is what the HTTP exception handler throws, into a failed
  * PrintResult, so callers normally get a result object rather than an exception. Exceptions of
  * other types, for example from the drive upload, are not caught and propagate. Instances are
@@ -47,15 +47,29 @@
         {
             if (document == null)
                 throw new ArgumentNullException("document");
-            // Guid.Empty stands in for the task id, because none exists if creation fails.
-            return TryGetPrintResult(() => DoStartPrintings(document, priority), Guid.Empty);
+            try
+            {
+                return GetPrintResultFor(DoStartPrintings(document, priority));
+            }
+            catch (FSPrinterServiceException ex)
+            {
+                // Guid.Empty stands in for the task id, because none exists if creation fails.
+                return printResultCreator.GetFailedPrintResult(Guid.Empty, ex);
+            }
         }
 
         public PrintResult GetPrintResult(Guid taskId)
         {
-            // taskId is passed separately so that a failed poll still reports which task it was
-            // about.
-            return TryGetPrintResult(() => fSprinterClient.GetTask(taskId), taskId);
+            // Called repeatedly for one task, so the request is made directly, without a delegate.
+            try
+            {
+                return GetPrintResultFor(fSprinterClient.GetTask(taskId));
+            }
+            catch (FSPrinterServiceException ex)
+            {
+                // A failed poll still reports which task it was about.
+                return printResultCreator.GetFailedPrintResult(taskId, ex);
+            }
         }
 
         private InputContent UploadDocument(IDocument document)
@@ -70,22 +84,9 @@
         }
 
         /// <summary>
-        /// Only FSPrinterServiceException is caught. A task returned with errors is not an
-        /// exception here and is classified by GetPrintResultFor instead.
+        /// A task returned with errors is not an exception and is classified here. The public
+        /// methods catch only FSPrinterServiceException.
         /// </summary>
-        private PrintResult TryGetPrintResult(Func<PrintTask> inquirePrintTask, Guid taskId)
-        {
-            try
-            {
-                var printTask = inquirePrintTask.Invoke();
-                return GetPrintResultFor(printTask);
-            }
-            catch (FSPrinterServiceException ex)
-            {
-                return printResultCreator.GetFailedPrintResult(taskId, ex);
-            }
-        }
-
         private PrintResult GetPrintResultFor(PrintTask printTask)
         {
             // A task is failed if it has ErrorInfo or a status other than Executing or Completed.
